The list's own painting puts cell text and the selection highlight in the wrong places. Text positions are added up from column widths starting at the left edge of the control. So once the list is scrolled sideways, or the user drags a column header into a new order, the text no longer sits over its column. Long text also runs into the next column. In views other than Details, text is drawn at the control's left edge, or not drawn at all when there are no columns. Selected items then show a bare highlight with no text. Text and highlight should follow each cell's real on-screen position.

Today Redraw makes a Graphics for the control and, for every item, calls DrawSelection and then DrawItems. DrawItems takes the row rectangle from GetItemRect, but it uses only its Y. The first column's text goes at x = 2. Each later column's text goes at a running total of Columns[i].Width plus 4, and that total starts at 0 and follows the order of the Columns collection. DrawSelection, by contrast, does use the row rectangle's X for its partial highlight, at rec.X+2. So the two halves of the painting already disagree about where a row begins.

The row rectangle that GetItemRect hands back is in client coordinates. When a Details list is scrolled horizontally its X goes negative by the scrolled amount, which is why DrawSelection's rec.X+2 moves with the content. DrawItems ignores that X. Take columns 100 and 80 wide, scrolled 30 pixels to the right, so the row's X is -30. The native list shows the first cell starting at -30 and the second at 70. DrawItems still writes the first text at 2 and the second at 104. Both are 30 pixels off, and the highlight sits somewhere else again.

Column order is the second cause. With AllowColumnReorder the user can drag headers, and the native control lays cells out by DisplayIndex, not by position in Columns. With the same two columns and the second one dragged to the front, the second cell really starts at 0 and the first at 80. DrawItems keeps drawing the first column's text at 2 and the second's at 104, so each column's text lands over the wrong column.

The third cause is that DrawText calls DrawString at a point, so nothing limits how far the text runs. A first column 60 wide holding a value that measures about 110 pixels spills across the start of the second column, and that column's own text is then drawn on top of it. DrawSelection has the same flaw in its partial-highlight branch. It fills the measured text width plus 4 whatever the column's width is, so the blue spills out of the cell as well.

The last case is the other views. DrawItems loops over Columns.Count. In LargeIcon, SmallIcon or List view with no columns defined, it draws nothing. DrawSelection still fills the selected item's rectangle, so a selected icon ends up as a solid blue block with no label, because the overlay covers the text the base painting put there. When columns do exist in those views, the subitem texts are drawn at column offsets from the control's left edge at each item's Y, where the native list shows nothing.

One idea is to ask each ListViewSubItem for its Bounds. I would rather not rely on that for the first subitem, because in Details view it reports the whole row rather than the first cell, so the first column would still need special handling. Computing cells myself from the row rectangle, the column widths and DisplayIndex gives one rule for every column and stays close to how the code already adds up widths.

So I work out, once per Redraw, where each column starts inside a row by display order. For each column this is the sum of the widths of the columns whose DisplayIndex is smaller, and I keep it in a new array field filled right after the Graphics is created. Widths and order do not change during one pass over the items, so computing it per item would only repeat the same sums. A cell is then the row's X plus that offset, with the column's width and the row's Y and height. Because the row X already includes the scroll offset, scrolling is handled without reading any scroll position.

Views without a column layout get a different rule. By that I mean anything other than Details, or Details with no columns. There the only place text belongs is the item's label, so the cell for column 0 is GetItemRect with ItemBoundsPortion.Label, and only the item's own text is drawn. This also covers the blank-highlight case: the label text is now drawn over the fill instead of being skipped.

DrawItems keeps its existing offsets inside a cell, 2 pixels for the first column and 4 for the rest, and still skips a later column when the item has fewer subitems. Around each DrawText call it sets the Graphics clip to the cell and resets it afterwards, so long text stops at the column border. I leave DrawText's signature alone. Other code looks up private members of this class by name through reflection, and adding an overload would make such a lookup ambiguous.

DrawSelection keeps filling the whole row when FullRowSelect is on, but only in Details view. That is the only view where the native control honours full-row selection, and elsewhere the entire item rectangle includes the icon, which the fill would hide. Otherwise it highlights inside the first column's cell, at cell X plus 2, with the measured text width plus 4 capped at the cell width minus 2. A cell too narrow for any fill gets none, rather than a rectangle of zero or negative width. Unselected items still get no fill.

With the new lines the scrolled example gives text at -28 and 74, which are each cell's left edge plus 2 and 4. The reordered example, unscrolled, gives the first column's text at 82 and the second's at 4. In the 60-wide column, the long value is clipped at x = 60 relative to the row, and the partial highlight is 58 wide instead of about 114. A selected icon in LargeIcon view with no columns now shows its label drawn over the highlight.

Some behaviour stays as it is. Selection is still filled before text so the text stays on top, and _g is still created and disposed by Redraw. The full-row case in Details view, which is how the list tests build their control, fills exactly what it filled before. An unscrolled Details list whose columns are in their original order yields the same positions as today, because then the sum by display order equals the running sum. The only difference is the clip on long text. One comment describes the old running sum from zero, with its 100 and 80 example, and it has to be rewritten to describe display order.

A test should call Redraw on a Details list and then use reflection to read the cell bounds the new helper returns. It should check three things. With columns 100 and 80 in their original order, column 1 starts 100 to the right of the row. After setting the second column's DisplayIndex to 0, column 0 starts 80 to the right. Outside Details view, the cell equals the item's label rectangle. Calling Redraw on a list with selected items and no columns in LargeIcon view should also complete without error.

@@ -30,6 +30,11 @@
         // Define local variables
         private Graphics _g = null;
         /// <summary>
+        /// Left edge of each column, indexed as in Columns, measured from the left of the row in
+        /// display order. Filled by Redraw before it paints the items.
+        /// </summary>
+        private int[] _columnLefts = new int[0];
+        /// <summary>
         /// Reset to RoyalBlue on every selection change, so a custom SelectionColor lasts only
         /// until the selection next changes.
         /// </summary>
@@ -181,6 +186,9 @@
             // Initialize the grahpics object
 
             _g = this.CreateGraphics();
+            // Column positions depend only on widths and display order, so they are worked out
+            // once for all the items.
+            _columnLefts = GetColumnLefts();
             // Redraw items
             
             foreach (ListViewItem item in this.Items)
@@ -287,40 +295,45 @@
         //This function draws the system drading
         private void DrawSelection(ListViewItem item)
         {
-            // Get item rectangle
-            Rectangle rec=GetItemRect(item.Index);
             // Unselected items get no fill here, so the base painting shows through.
-            if(item.Selected)
-                //Determine whether should select the whole row, including subitems
-                if(FullRowSelect)
-                    FillRectangle(rec);
-                else
-                {
-                    // Without full-row select, only the measured width of the first column's text
-                    // is highlighted, plus 4 px of padding.
-                    int width=(int)_g.MeasureString(item.Text,item.Font).Width;
-                    FillRectangle(new Rectangle(rec.X+2, rec.Y, width+4,rec.Height));
-                }
+            if(!item.Selected)
+                return;
+            //Determine whether should select the whole row, including subitems.
+            //The native control selects full rows only in Details view.
+            if(FullRowSelect && this.View == System.Windows.Forms.View.Details)
+            {
+                // Get item rectangle
+                FillRectangle(GetItemRect(item.Index));
+                return;
+            }
+            // Without full-row select, only the measured width of the first column's text
+            // is highlighted, plus 4 px of padding, kept inside the first column's cell.
+            Rectangle cell = GetCellBounds(item, 0);
+            int width = (int)_g.MeasureString(item.Text, item.Font).Width + 4;
+            width = Math.Min(width, cell.Width - 2);
+            if (width > 0)
+                FillRectangle(new Rectangle(cell.X + 2, cell.Y, width, cell.Height));
         }
         //Draws the items in the list
         private void DrawItems(ListViewItem item)
         {
-            Rectangle recBounds = GetItemRect(item.Index);
             //Draw item and subitems
-            int left=0;
-            // Subitem x positions add up the column widths. For example, with widths 100 and 80,
-            // the second column's text starts at 100+4 and the third at 180+4.
-            for(int i = 0; i < Columns.Count; i++)
-            {
-              {
+            // Outside a column layout only the item's own text has a place on screen.
+            int columns = HasColumnLayout() ? _columnLefts.Length : 1;
+            // Each cell starts where its column is displayed. For example, with widths 100 and 80
+            // in their original order, the second column's text starts at row X+100+4; once the
+            // second column is dragged in front, it starts at row X+4 and the first at row X+80+2.
+            for(int i = 0; i < columns; i++)
+            {
                // The first column always has a subitem. Later columns are skipped when the item
                // has fewer subitems than there are columns.
-               if(i==0)
-                DrawText(item.SubItems[i], new Point(2, recBounds.Y));
-               else if (item.SubItems.Count>i)
-                DrawText(item.SubItems[i], new Point(left+4, recBounds.Y));
-              }
-              left += Columns[i].Width;
+               if (i > 0 && item.SubItems.Count <= i)
+                   continue;
+               Rectangle cell = GetCellBounds(item, i);
+               // Drawing is clipped to the cell so long text does not run into the next column.
+               _g.SetClip(cell);
+               DrawText(item.SubItems[i], new Point(cell.X + (i == 0 ? 2 : 4), cell.Y));
+               _g.ResetClip();
             }
         }
         // This function draws the text in an item with his styles
@@ -334,6 +347,36 @@
         {
             using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(_selectionColor))
                 _g.FillRectangle(brush, r);
+        }
+        // Works out where each column starts within a row. Columns are laid out by DisplayIndex,
+        // which differs from their order in Columns once the user drags a header.
+        private int[] GetColumnLefts()
+        {
+            int[] lefts = new int[Columns.Count];
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                int left = 0;
+                for (int j = 0; j < Columns.Count; j++)
+                    if (Columns[j].DisplayIndex < Columns[i].DisplayIndex)
+                        left += Columns[j].Width;
+                lefts[i] = left;
+            }
+            return lefts;
+        }
+        // Subitems have cells of their own only in Details view with at least one column.
+        private bool HasColumnLayout()
+        {
+            return this.View == System.Windows.Forms.View.Details && _columnLefts.Length > 0;
+        }
+        // Returns the rectangle of one cell of an item in client coordinates. The row rectangle
+        // already carries the horizontal scroll offset, so the cell follows the scrolled columns.
+        // Outside a column layout only the item's label has a place to draw in.
+        private Rectangle GetCellBounds(ListViewItem item, int column)
+        {
+            if (!HasColumnLayout())
+                return GetItemRect(item.Index, ItemBoundsPortion.Label);
+            Rectangle row = GetItemRect(item.Index);
+            return new Rectangle(row.X + _columnLefts[column], row.Y, Columns[column].Width, row.Height);
         }
         #endregion
         #region Public Methods
